When a link action opens the tracking-authorization dialog and is cancelled around the time the user answers, the answer is thrown away: nothing is stored, or the update already under way is told to stop. The system has the user's decision by then, and our own record misses it.

An answer the user has given should still be stored when the link action is cancelled. The update may run on for at most ten seconds after the cancellation. A cancelled action must still never trigger the relogin, a cancelled dialog must still store nothing, and an uncancelled action should behave as it does today.

Today one token governs the whole chain. After the dialog returns, the condition `result.IsCancelled || token.IsCancellationRequested` treats two different situations alike. In the first the dialog produced no answer, so there is nothing to store. In the second there is an answer, but whoever started the link action has gone away. The same token is also handed to `_updateIdfaStatusCommand.ExecuteAsync`, so a cancellation during the update reaches the command too, which probably abandons its work.

Losing the answer matters because the decision is not really part of the link action. The user has told the system what they want, and that stays true whether or not the popup or screen behind the link survives. The relogin is different: it is a visible interruption, and raising it after the action was cancelled would surprise the user. So storing should outlive the token and the relogin should not. That means dropping the token from the first condition, keeping the check that sits after the update, and giving the update a cancellation of its own.

The simplest way would be to pass `CancellationToken.None` to the command, but then an update that hangs after the action is cancelled has nothing left to stop it. A fixed timeout on every update is no better, because it puts a limit on the ordinary uncancelled path, which has none from this handler today. I prefer to start the countdown only when the link action is cancelled. A separate `CancellationTokenSource` feeds the command, and a callback registered on the incoming token calls `CancelAfter` with a ten second grace period. The handler is registered against its interface, so I keep that period as a private value in the class and ask for no new constructor dependency.

Take a user on Facebook who answers `Authorized` while the token is cancelled just before the dialog result arrives. Under the present lines the method returns at the first condition and `ExecuteAsync` is never called. Under the new lines `result.IsCancelled` is false, so the status goes on to be stored. `Register` on an already cancelled token runs its callback immediately, so the ten seconds start before the command is called and the command still receives a live token. Afterwards the remaining check sees the cancelled token and returns, and `CloseSession` is not raised.

Now take the same answer with a token cancelled one second into an update that needs three. At present the command's own token is cancelled at one second. With the change it would be cancelled only at eleven, so the update finishes at three and the relogin is skipped. If the token is never cancelled, the callback never fires, the update has no time limit, and the `Authorized` plus Facebook case raises the relogin as before.

Disposal order needs care. The registration has to be released before the source it refers to, otherwise a late cancellation could call `CancelAfter` on a disposed object. Nesting the two `using` statements with the registration inside gives that order. If the grace period does run out, the command sees a cancelled token as it can today, only later, and any exception it throws still propagates. That cancellation comes from a timer, so it is worth checking that the command does not assume it arrives on the main thread. It also still has to be checked that the facade reports `IsCancelled` when the token ends the dialog before an answer, since that flag alone now decides whether there is something to store.

Tests should pin down four cases: a cancelled dialog stores nothing; an answer with an already cancelled token is stored and raises no relogin; a token cancelled during the update leaves the command's token live at that moment; and an uncancelled `Authorized` answer on Facebook stores first and then raises the relogin. The comment at the top of the file says that cancellation stops every later step, which would become false, so it has to describe the new rule.

@@ -2,9 +2,11 @@
  * Shows the system's tracking-authorization dialog from a link action and then records the user's
  * choice. The returned result interrupts the parent popup. When it runs, the dialog result is sent
  * to the status-update command, and if tracking was authorized on the Facebook platform, a relogin
- * is requested by raising the close-session event. The token is checked after each awaited step,
- * so cancellation stops the chain before any later step runs.
+ * is requested by raising the close-session event. An answer given in the dialog outlives the link
+ * action: once the token is cancelled, the status update gets a short grace period to finish and
+ * the relogin is skipped. A cancelled dialog has no answer, so nothing is stored for it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Features.Communication;
@@ -19,6 +21,9 @@
 {
     internal class ShowRequestIdfaTrackingDialogNavigationHandler : IShowRequestIdfaTrackingDialogNavigationHandler
     {
+        // How long a status update may keep running after the link action has been cancelled.
+        private static readonly TimeSpan StatusUpdateGracePeriod = TimeSpan.FromSeconds(10);
+
         private readonly IIdfaTrackingFacade _idfaTrackingFacade;
         private readonly IUpdateIdfaStatusCommand _updateIdfaStatusCommand;
         private readonly AuthenticatedSession _authenticatedSession;
@@ -43,14 +48,17 @@
         private async Task RequestTrackingAuthorizationAsync(CancellationToken token)
         {
             OperationResult<IdfaTrackingStatus> result = await _idfaTrackingFacade.ShowRequestTrackingDialogAsync(token);
-            // A cancelled dialog or a cancelled token ends the flow without storing any status.
-            if (result.IsCancelled || token.IsCancellationRequested)
+            // Only a cancelled dialog ends the flow without storing any status. A cancelled token
+            // does not, because the user has already answered.
+            if (result.IsCancelled)
                 return;
 
             IdfaTrackingStatus status = result.Result;
             // The status is stored even when it is not Authorized. Only the relogin step depends
             // on its value.
-            await _updateIdfaStatusCommand.ExecuteAsync(status, token);
+            await StoreStatusAsync(status, token);
+
+            // A cancelled link action must not interrupt the user with a relogin.
             if (token.IsCancellationRequested)
                 return;
 
@@ -59,5 +67,17 @@
             if (status == IdfaTrackingStatus.Authorized && _authenticatedSession.Platform == Platform.Facebook)
                 _sessionEventAggregator.CloseSession.Raise(Session.Reason.ReloginRequested("Idfa status evaluated"));
         }
+
+        // While the token is live the update has no time limit. Cancelling the token, before or
+        // during the update, only starts the grace period.
+        private async Task StoreStatusAsync(IdfaTrackingStatus status, CancellationToken token)
+        {
+            // The registration is disposed first, so it never touches a disposed source.
+            using (var updateCancellation = new CancellationTokenSource())
+            using (token.Register(() => updateCancellation.CancelAfter(StatusUpdateGracePeriod)))
+            {
+                await _updateIdfaStatusCommand.ExecuteAsync(status, updateCancellation.Token);
+            }
+        }
     }
 }
